The help page always lists every question and answer stored in the QA table. As that list grows, a user looking for one topic has to scroll through all of it. Other pages also have no way to link to the entries about one subject.

The help page should accept an optional keyword in its URL and show only the entries whose question or answer contains that keyword, ignoring case. When the keyword matches nothing, the page should say so rather than show an empty table. Without a keyword, the page must look exactly as it does today.

Today Page_Load opens the connection named by the DBConnectionString setting and runs "SELECT * FROM QA". For every row it appends two table rows to strBody: a question row with an img<ID> icon and an answer row wrapping the answer in div<ID>. The finished table goes into div.InnerHtml. There is no selection step, so every row the table holds is rendered on every request. The page reads nothing from the request.

The default page sends users to "pages/help.aspx" with no query string, and a configuration test fetches the same URL. Both must keep getting the full list. The new behaviour therefore has to be opt-in. I'll read an optional "kw" query-string value. When it is missing or blank after trimming, the page renders exactly what it renders now.

I considered filtering in SQL with a WHERE clause using LIKE. The query text is a fixed string and the reader loop already reads each row's ID, Q and A fields. Filtering in C# inside the loop leaves the query alone and keeps the change local. It also avoids the quirks of Access wildcard syntax. The QA table is a help list, probably small, so reading all rows costs nothing new, because the page already does that.

The match is case-insensitive and a plain substring match. An entry is kept if either strQ or strA contains the keyword. The helper ContainsKeyword lowercases both sides and uses IndexOf. I'm not using the StringComparison overloads, because the file is written against the older ConfigurationSettings API and ToLower/IndexOf works there without any new import. A null or empty field simply does not match.

Each kept entry raises matchCount. Skipped entries use continue before strItem is built, so the img<ID>/div<ID> pairing stays intact for the entries that remain. Each kept entry still produces exactly the same two rows as before. After the loop, if a keyword was given and matchCount is still zero, one extra row is added before "</table>". It says no question containing the keyword was found. The keyword is passed through Server.HtmlEncode so it shows up literally as typed. An empty table with no keyword stays an empty table, as today.

Examples: say QA holds ID 7 with Q "How do I print bills?" and A "Click Print", and ID 8 with Q "Template missing" and A "Check the bills folder". With no kw, both pairs render today and after the change: img7/div7, then img8/div8. With kw=PRINT, today both render. After the change only ID 7's two rows appear, because "print" occurs in its question and answer and not in ID 8. With kw=bills, both match: ID 7 through its question and ID 8 through its answer. With kw=xyz, today both render. After the change the table holds only the "没有找到…" row with xyz inside the quotes.

Edge cases. Answers are stored as HTML and inserted as-is, so a keyword can also match text inside tags, such as "div" or "href". I accept that because the feature is meant for plain words. A keyword that is only spaces trims to empty and shows everything. ASP.NET already URL-decodes the query string, so kw=%E6%89%93%E5%8D%B0 arrives as Chinese text and matches Chinese entries. Lowercasing leaves those characters unchanged.

The failure path does not change. If Open or ExecuteReader throws, the finally block still closes the connection and the exception still leaves Page_Load before div is filled. The new variables are declared before the try, so nothing about that ordering moves. The ocxPath and ocxMethod hidden fields are still set the same way afterwards.

The file's header comment says the table has one question row and one answer row per entry. That is no longer true when a keyword is given, so I'll update it to mention the optional filter and the no-match row.

A test should pin down four things. Fetching pages/help.aspx without kw returns every entry's img<ID> and div<ID>, as now. A kw that matches one entry returns only that pair. Matching ignores case. A kw that matches nothing returns the message row with the keyword HTML-encoded. I'd also check that a blank kw behaves like no kw.

@@ -1,6 +1,8 @@
 /*
  * On every request, reads all rows of the QA table and builds an HTML table with one question row
- * and one answer row per entry, then puts it into the div control. It also fills two hidden fields
+ * and one answer row per entry, then puts it into the div control. An optional "kw" query-string
+ * value limits the table to entries whose question or answer contains it (case-insensitive); when
+ * nothing matches, a single message row is shown instead. It also fills two hidden fields
  * for a client-side control: the physical path of the bills template file and a method value.
  */
 using System;
@@ -23,6 +25,14 @@
         {
             //根据数据库全部初始化常见问题
             string strBody="<table class='Text'>";
+            //读取可选的关键字参数，只显示问题或答案中包含该关键字的条目
+            string keyword=Request.QueryString["kw"];
+            if (keyword==null)
+            {
+                keyword="";
+            }
+            keyword=keyword.Trim();
+            int matchCount=0;
             string connectionSource=ConfigurationSettings.AppSettings.Get("DBConnectionString");
             OleDbConnection connectionToAccess=new OleDbConnection(connectionSource);
             try
@@ -42,6 +52,13 @@
                     strQ=readerQA["Q"].ToString();
                     strA=readerQA["A"].ToString();
 
+                    //有关键字时跳过不匹配的条目
+                    if (keyword.Length>0 && !ContainsKeyword(strQ,keyword) && !ContainsKeyword(strA,keyword))
+                    {
+                        continue;
+                    }
+                    matchCount++;
+
                     // The ids img<ID> and div<ID> tie each question's icon to its answer block;
                     // for example, ID 7 gives img7 and div7. Question and answer text is inserted
                     // exactly as stored.
@@ -49,6 +66,11 @@
                     strItem=strItem+"<tr><td></td><td><div id=div"+strID+">"+strA+"</td></tr>";
                     
                     strBody=strBody+strItem;
+                }
+                //关键字没有匹配任何条目时给出提示
+                if (keyword.Length>0 && matchCount==0)
+                {
+                    strBody=strBody+"<tr><td></td><td>没有找到包含“"+Server.HtmlEncode(keyword)+"”的问题。</td></tr>";
                 }
                 strBody=strBody+"</table>";
                 connectionToAccess.Close();
@@ -68,6 +90,18 @@
             // The template path set just above has each colon replaced by $; for example,
             // C:\site\bills\template.ini becomes C$\site\bills\template.ini.
             this.ocxMethod.Value="1";
+        }
+
+        /// <summary>
+        /// 判断文本中是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            if (text==null || text.Length==0)
+            {
+                return false;
+            }
+            return text.ToLower().IndexOf(keyword.ToLower())>=0;
         }
 
         #region Web 窗体设计器生成的代码
